The populated count and the depth range of the flash raster drift away from what the raster actually holds. Writing a cell twice counts it twice, clearing a cell that was never counted still lowers the count, and a cell cleared while its derived update is waiting is marked populated afterwards. The depth range only ever widens, so one cleared or overwritten outlier keeps compressing normalised depth output. PopulatedCount should equal the number of persisted cells, and DepthMapExtents should span only depths currently in the raster, persisted or not, including after derived cells are written from several threads.

Two summary figures sit beside the rasters: PopulatedCount and DepthMapExtents. Both are maintained as running totals, adjusted blindly on each call, and neither is ever checked against the cells it describes. That is the common cause of all the symptoms: the figures record how many operations have happened and not what state the cells are in.

The count goes wrong in three ways. PersistedUpdate sets the persisted flag and then always increments, so a second write to the same cell adds one although the number of flagged cells has not moved. PersistAnyUnPersistedUpdates adds the bag's Count, which includes duplicates and also cells that were already persisted before a derived value overwrote them. Clear decrements without looking at the flag, so clearing an empty cell on a fresh raster takes the count to -1.

There is a less obvious fault between Clear and the bag. Clear resets the persisted flag but leaves m_UnpersistedUpdates alone. If a cell receives a derived value, is cleared, and then the waiting updates are persisted, the loop still finds the old entry and marks the cleared cell as persisted. The cell is now claimed to hold original data while its contents have been wiped, and it is counted as well.

The range has the opposite bias. AddNewData feeds each new depth to DepthMapExtents.UpdateExtents, and the constructor comment states outright that Clear never narrows the result. Overwriting has the same effect, because the replaced depth has already widened the range. Callers clear cells while filtering edges and later normalise depth as the distance from Minimum divided by Maximum minus Minimum, so a discarded outlier still has a say in the output.

A small example shows the size of it. Take three persisted cells with depths 2, 50 and 4, and clear the one at 50. Today the count correctly becomes 2, but the range stays 2 to 50, so the cell at depth 4 normalises to 2/48, roughly 0.04. With the range derived from the remaining cells it is 2 to 4, and the same cell normalises to 1. Nothing about that cell differs; only the memory of a removed one is gone.

For the count, take one empty cell that gets two derived updates before PersistAnyUnPersistedUpdates runs. The bag holds two entries, so PopulatedCount rises by 2 today. Under the new code the first entry marks the cell and adds 1, and the second finds nothing waiting and is skipped. If the cell is cleared between the last update and the persisting call, today it still ends up flagged with the count raised by 2 and lowered by 1; afterwards it stays empty and the count does not move at all.

The count fix is to tie every adjustment to a flag transition. A private MarkPersisted sets the flag and increments only when the flag was false, and both persisting paths go through it. Clear decrements only when it turns a true flag to false. With those as the only two ways the flag moves, the count equals the number of flagged cells by construction, and I do not need to recount anything.

The waiting updates need a state of their own, so I add a second boolean raster, m_UnpersistedPopulationMap, next to the persisted one. An alternative is to swap the bag for a concurrent dictionary keyed by cell, which gives removal and uniqueness directly. I prefer the raster: it is the way this class already stores per-cell state, it costs one bool per cell, and different threads can set different elements without coordination. The bag stays as the quick list of where to look, and the raster decides whether an entry still applies. Testing for a positive depth instead would be shorter, but it would quietly stop persisting a derived depth of 0, which is accepted today.

The range cannot be maintained incrementally once depths can leave it, since a minimum and maximum alone do not say what the next candidate is. Rescanning inside Clear would be correct but would make each cleared cell cost a pass over the full raster. So I only note that the range is stale on any write or clear, and recalculate when somebody next reads DepthMapExtents. A run of many clears followed by many reads then costs one scan.

The scan includes a cell if either flag raster has it set. That keeps the existing rule that unpersisted depths count towards the range, and it also keeps a written depth of 0 in play, as now. Cells that have never been written, or have been cleared, carry neither flag and are left out. When no cell qualifies, the result is a new OneDRange, the same empty value the constructor supplies today.

Threads matter here because derived cells are expected to be recorded from more than one of them. At present every such write calls UpdateExtents on one shared object with no lock around it, so unless OneDRange protects itself, which is probably not the case, a widening could be lost. Under the new scheme writers only set a volatile flag after their data is in place. The getter takes a lock on every read, so parallel readers arriving during the first scan wait for the finished range and never pick up the previous one. I reset the stale flag before scanning, so a change noted during the scan leads to another calculation on the next read. The range is still meant to be read once the writing has finished.

The lock on each read is a cost, because rendering reads the property several times per cell. It is short once the range is current, and an unlocked quick check in front of it would bring back the problem of a second reader seeing the old range while the scan runs. I take the simpler form. PopulatedCount keeps its plain increment, since the derived path does not touch it until the persisting call.

Callers will notice a few differences. PopulatedCount can be lower than before when cells are written repeatedly, and higher when empty or unpersisted cells are cleared. The range can be narrower after clearing or overwriting. The object returned by DepthMapExtents is also no longer widened in place: someone who holds on to it across later writes keeps an older range and has to read the property again. The reads I know of go through the property each time, so they get the current one. Signatures stay as they are.

Tests should pin the state rules rather than the mechanism. Writing a cell twice through either path counts one; a derived overwrite of a persisted cell leaves the count alone after persisting; clearing an empty cell leaves it at 0; and a cell cleared while waiting stays unpopulated after PersistAnyUnPersistedUpdates. For the range, the 2, 50, 4 case should give 2 to 4 after clearing, overwriting 50 with 3 should give the same, and an unpersisted depth should be included before it is persisted. Many derived writes from parallel threads should end with the true minimum and maximum.

@@ -21,16 +21,47 @@
 		private ushort[,] m_IntensityMap;
 		private double[,] m_GpsTime;
 		private bool[,] m_PersistedPopulationMap;
+		//Cells written through UnpersistedUpdate that are still waiting for PersistAnyUnPersistedUpdates.
+		private bool[,] m_UnpersistedPopulationMap;
 		/// <summary>
 		/// A concurrent bag is used here, which lets derived cells be recorded from more than one
 		/// thread. Those cells are not counted or marked persisted until
-		/// PersistAnyUnPersistedUpdates runs.
+		/// PersistAnyUnPersistedUpdates runs. The bag may hold a cell twice, or hold one that has since
+		/// been cleared, so m_UnpersistedPopulationMap decides whether an entry still applies.
 		/// </summary>
 		private System.Collections.Concurrent.ConcurrentBag<(int height, int width)> m_UnpersistedUpdates = new System.Collections.Concurrent.ConcurrentBag<(int height, int width)>();
 
+		private readonly object m_DepthMapExtentsLock = new object();
+		private OneDRange m_DepthMapExtents;
+		//Set after any cell is written or cleared, possibly from more than one thread.
+		private volatile bool m_DepthMapExtentsStale;
+
+		/// <summary>
+		/// Number of persisted cells. Each cell counts once, however often it is written.
+		/// </summary>
 		public int PopulatedCount { get; private set; }
 
-		public OneDRange DepthMapExtents { get; private set; }
+		/// <summary>
+		/// Range of the depths currently held, persisted or not. It is recalculated on the first read
+		/// after a change, so read it again after further updates rather than keeping the returned object.
+		/// </summary>
+		public OneDRange DepthMapExtents
+		{
+			get
+			{
+				lock (m_DepthMapExtentsLock)
+				{
+					if (m_DepthMapExtentsStale)
+					{
+						//Reset before scanning, so a change noted during the scan causes another one.
+						m_DepthMapExtentsStale = false;
+						m_DepthMapExtents = CalculateDepthMapExtents();
+					}
+
+					return m_DepthMapExtents;
+				}
+			}
+		}
 
 
 		public FlashedData(uint height, uint width)
@@ -41,9 +72,9 @@
 			m_IntensityMap = new ushort[height, width];
 			m_GpsTime = new double[height, width];
 			m_PersistedPopulationMap = new bool[height, width];
-			// Extents start empty and widen with every depth written, whether persisted or not.
-			// Clear never narrows them.
-			DepthMapExtents = new OneDRange();
+			m_UnpersistedPopulationMap = new bool[height, width];
+			// Extents start empty and follow the cells that hold data, whether persisted or not.
+			m_DepthMapExtents = new OneDRange();
 			
 		}
 
@@ -90,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// PopulatedCount is decremented without checking the cell, so call this only on a cell
-		/// that is currently counted as populated.
+		/// Empties the cell, whatever its state. PopulatedCount drops only if the cell was persisted,
+		/// and an update still waiting to be persisted is discarded.
 		/// </summary>
 		public void Clear(int verticalIndex, int horizontalIndex)
 		{
@@ -100,8 +131,15 @@
 			m_AltitudeMap[verticalIndex, horizontalIndex] = Angle.FromDegrees(0);
 			m_IntensityMap[verticalIndex, horizontalIndex] = 0;
 			m_GpsTime[verticalIndex, horizontalIndex] = 0;
-			m_PersistedPopulationMap[verticalIndex, horizontalIndex] = false;
-			PopulatedCount--;
+			m_UnpersistedPopulationMap[verticalIndex, horizontalIndex] = false;
+
+			if (m_PersistedPopulationMap[verticalIndex, horizontalIndex])
+			{
+				m_PersistedPopulationMap[verticalIndex, horizontalIndex] = false;
+				PopulatedCount--;
+			}
+
+			m_DepthMapExtentsStale = true;
 		}
 
 		/// <summary>
@@ -116,6 +154,8 @@
 			AddNewData(verticalIndex, horizontalIndex, depth, altitude, azimuth, intensity, gpsTime);
 
 			m_UnpersistedUpdates.Add((verticalIndex, horizontalIndex));
+			m_UnpersistedPopulationMap[verticalIndex, horizontalIndex] = true;
+			m_DepthMapExtentsStale = true;
 		}
 
 		public void PersistedUpdate(int verticalIndex, int horizontalIndex, double depth, Angle altitude, Angle azimuth,
@@ -123,21 +163,25 @@
 		{
 		
 			AddNewData(verticalIndex, horizontalIndex, depth, altitude, azimuth, intensity, gpsTime);
-			this.m_PersistedPopulationMap[verticalIndex, horizontalIndex] = true;
-			// The count grows on every call, so writing the same cell twice counts it twice.
-			this.PopulatedCount++;
-		}
-
+			MarkPersisted(verticalIndex, horizontalIndex);
+			m_DepthMapExtentsStale = true;
+		}
+
+		/// <summary>
+		/// Marks every cell with a waiting update as persisted. A cell updated several times counts
+		/// once, and a cell cleared since its update stays empty.
+		/// </summary>
 		public void PersistAnyUnPersistedUpdates()
 		{
 			foreach (var unpersistedUpdate in m_UnpersistedUpdates)
 			{
-				m_PersistedPopulationMap[unpersistedUpdate.height, unpersistedUpdate.width] = true;
-			}
-
-			// The bag's Count includes duplicates, so a cell updated twice before persisting adds
-			// 2 to PopulatedCount.
-			PopulatedCount += m_UnpersistedUpdates.Count;
+				//Skip entries already handled through a duplicate, or cleared after the update.
+				if (m_UnpersistedPopulationMap[unpersistedUpdate.height, unpersistedUpdate.width])
+				{
+					MarkPersisted(unpersistedUpdate.height, unpersistedUpdate.width);
+					m_UnpersistedPopulationMap[unpersistedUpdate.height, unpersistedUpdate.width] = false;
+				}
+			}
 
 			m_UnpersistedUpdates.Clear();
 		}
@@ -150,8 +194,37 @@
 			m_AzimuthMap[verticalIndex, horizontalIndex] = azimuth;
 			m_IntensityMap[verticalIndex, horizontalIndex] = intensity;
 			m_GpsTime[verticalIndex, horizontalIndex] = gpsTime;
-
-			DepthMapExtents.UpdateExtents(depth);
+		}
+
+		/// <summary>
+		/// Sets the persisted flag and counts the cell, unless it is persisted already.
+		/// </summary>
+		private void MarkPersisted(int verticalIndex, int horizontalIndex)
+		{
+			if (!m_PersistedPopulationMap[verticalIndex, horizontalIndex])
+			{
+				m_PersistedPopulationMap[verticalIndex, horizontalIndex] = true;
+				PopulatedCount++;
+			}
+		}
+
+		private OneDRange CalculateDepthMapExtents()
+		{
+			var extents = new OneDRange();
+
+			for (int verticalIndex = 0; verticalIndex < m_DepthMap.GetLength(0); verticalIndex++)
+			{
+				for (int horizontalIndex = 0; horizontalIndex < m_DepthMap.GetLength(1); horizontalIndex++)
+				{
+					if (m_PersistedPopulationMap[verticalIndex, horizontalIndex] ||
+						m_UnpersistedPopulationMap[verticalIndex, horizontalIndex])
+					{
+						extents.UpdateExtents(m_DepthMap[verticalIndex, horizontalIndex]);
+					}
+				}
+			}
+
+			return extents;
 		}
 
 		public void ReconstructPoint(int verticalIndex, int horizontalIndex, out double x, out double y, out double z)
